Looking up a region by an id that does not exist can come back as a success with nothing in it, so a caller that trusts the result goes on to use a null region. Such a lookup should be reported as an error whose message says which id was not found. The rule for turning a data-access call into a data result is also spelled out separately in every data-returning method; it should be stated once. Adding, editing and listing must keep their present outcomes, with exceptions still reported in full, though stack frames in that text may differ.

The weakness is in GetById. It passes whatever _regionDal.GetById(regionId) returns straight into a SuccessDataResult<Region>, and the comment above that line admits that this includes null when the id is missing. The only route to an error result is the catch block, so a lookup that finds nothing without throwing counts as a success.

That matters because the class promises that callers see failures only through the result. A caller that honours the promise checks the result, sees success, and reads a property of a region that is not there. The failure then surfaces as a null reference somewhere else, where the id that caused it is probably no longer at hand.

The second awkwardness is why the gap is easy to overlook. Add, Edit, GetById, GetAll and GetGridLookup each carry their own try block, their own SuccessDataResult and their own catch that turns the exception into text. The five copies differ only in the call and in the type argument. Nothing in that shape offers a place to say that a null outcome means something different for a lookup than for a listing.

I could put a null check inside GetById and stop there. It would fix the symptom, but it would add a second error exit to one of five near-identical blocks and leave the rule scattered. I prefer one private generic method, ToResult, which runs the call, decides between success and error, and catches exceptions. Each of the five methods then states only what is specific to it: which data-access call it makes and, for GetById, what to say when nothing is found.

The text for a missing region is an optional argument, and only GetById supplies it. I considered treating every null as an error, but that would change Add and Edit as well, where a null from the data-access object is wrapped as success today. I do not know that such a null means failure there, and the request is about lookups. Without the argument, ToResult wraps null as before, so those two keep their outcomes.

Take regionId 7 with no such region, and a data-access object that returns null for it. Under the present lines the caller gets a SuccessDataResult<Region> holding null. Under the new lines ToResult sees a null value and a non-null message, and returns an ErrorDataResult<Region> with the text "No region was found with id 7." If region 7 does exist, both versions wrap the same entity as success.

Now take an Add whose data-access call throws an InvalidOperationException with the message "duplicate". Today the catch block returns an ErrorDataResult<Region> whose text starts with "System.InvalidOperationException: duplicate" and goes on with the stack trace. The new lines produce the same kind of result with the same opening. The trace itself gains frames for the lambda and for ToResult, so the text is not identical character for character. Nobody should be matching on stack frames, but it is a visible difference and worth stating.

Deferred work needs care. GetGridLookup materialises its sequence with ToList inside the try so that errors during enumeration also become error results, and GetAll calls ToList inside its try too. If I passed ToResult an already evaluated value, the exception would escape before the try began. Passing a Func<T> and keeping ToList inside the lambda means both the call and the enumeration run under the catch. An empty listing is still an empty list, not null, so it stays a success.

A few details of the generic method matter for correctness. With T as a type parameter, a string argument cannot convert to T, so ErrorDataResult<T> still takes its text as the message, as it does now. I constrain T to class because the null comparison only makes sense for reference types, and a region and the two lists are all of that kind. Func comes from System, which must already be imported because the catch blocks name Exception without qualification. Delete is declared to return a plain IResult and not a data result, so it does not fit this method and I leave it alone.

The comments have to follow the code. The header says GetById returns the DAL's entity as is, which is no longer the whole story once null becomes an error, so it gains the missing case. The remark in GetById about null being wrapped as success becomes false and goes. The point about enumeration errors in GetGridLookup remains true but now belongs on ToResult, where the try lives. The public signatures do not move, so existing calls still compile. A caller that tests a successful GetById for null will now reach its error branch, which is the requested difference.

Tests should use a fake IRegionDal. The main one has GetById return null for id 7 and checks for an error result whose message contains 7; beside it, a found region must come back as success with the same instance. For GetGridLookup I would supply a sequence that throws only when enumerated and check that the method returns an error result without throwing, since that is what a careless rewrite would break. An Add that returns null should still give a success, to pin down that the missing rule applies only to the lookup, and an empty GetAll should give a success with an empty list.

@@ -2,8 +2,8 @@
  * Provides create, read, update and delete for regions, plus a lookup list for grids, by
  * forwarding each call to the region data-access object. Every method catches any exception and
  * returns an error result whose message is the exception's full ToString text, so callers see
- * failures only through the result. GetById returns the DAL's entity as is, while GetAll and
- * GetGridLookup return view-model lists.
+ * failures only through the result. GetById returns the DAL's entity as is, or an error result
+ * naming the id when the DAL yields null. GetAll and GetGridLookup return view-model lists.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -27,14 +27,7 @@
 
         public IDataResult<Region> Add(Region region)
         {
-            try
-            {
-                return new SuccessDataResult<Region>(_regionDal.Add(region));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Region>(ex.ToString());
-            }
+            return ToResult<Region>(() => _regionDal.Add(region));
         }
 
         public IResult Delete(int regionId)
@@ -53,55 +46,45 @@
 
         public IDataResult<Region> Edit(Region region)
         {
-            try
-            {
-                return new SuccessDataResult<Region>(_regionDal.Update(region));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Region>(ex.ToString());
-            }
+            return ToResult<Region>(() => _regionDal.Update(region));
         }
 
         public IDataResult<Region> GetById(int regionId)
         {
-            try
-            {
-
-                // Whatever the DAL returns is wrapped as success, including null if the lookup
-                // yields null for a missing id.
-                return new SuccessDataResult<Region>(_regionDal.GetById(regionId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Region>(ex.ToString());
-            }
+            return ToResult<Region>(
+                () => _regionDal.GetById(regionId),
+                $"No region was found with id {regionId}.");
         }
 
         public IDataResult<List<RegionViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<RegionViewModel>>(_regionDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<RegionViewModel>>(ex.ToString());
-            }
+            return ToResult<List<RegionViewModel>>(() => _regionDal.GetAll().ToList());
         }
 
         public IDataResult<List<RegionGridLookupViewModel>> GetGridLookup()
         {
+            return ToResult<List<RegionGridLookupViewModel>>(() => _regionDal.GetGridLookup().ToList());
+        }
+
+        // Runs one data-access call and wraps its outcome. Callers keep ToList inside the
+        // delegate, so enumeration errors also become error results. A null outcome is an error
+        // only when missingMessage is given; otherwise it is wrapped as success.
+        private static IDataResult<T> ToResult<T>(Func<T> dataAccess, string missingMessage = null)
+            where T : class
+        {
             try
             {
-                // The lookup sequence is materialised with ToList inside the try, so enumeration
-                // errors also become error results.
-                var result = _regionDal.GetGridLookup();
-                return new SuccessDataResult<List<RegionGridLookupViewModel>>(result.ToList());
+                T data = dataAccess();
+                if (data == null && missingMessage != null)
+                {
+                    return new ErrorDataResult<T>(missingMessage);
+                }
+
+                return new SuccessDataResult<T>(data);
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<List<RegionGridLookupViewModel>>(ex.ToString());
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
     }
